The wall opening report prints absent data as if it were real data. An audit without a safety score shows a green 100.0/100, and one without an edge-violation count shows a green 0. In the schedule, a missing width, height or edge clearance prints as 0, and a row with no status gets a green OK. Fields present but null leave blank cells, and a null host wall ID hides a usable wall ID. Absent values should read as "-" without a good or bad colour, and a null recommendation should show the default advice. Values that are present must look as they do today.

The report is something people coordinate structural work from, so a figure on it has to mean that somebody supplied that figure. At the moment several places turn "we do not know" into a number or a status. The most misleading is the first card: when safety_score is missing or null, safetyScore becomes 100.0, which lands in the band of 85 or more and prints as "100.0/100" in the good colour. An incomplete audit therefore looks like a perfect one.

The edge-violation count has the same flaw. Its fallback is 0, and the card picks the good class whenever the count equals 0, so an audit that never counted violations is indistinguishable from one that found none. In the schedule the polarity flips: a missing EdgeClearanceMm prints as 0, which reads as an opening sitting right on the edge. Missing widths and heights print as 0 too, giving an impossible opening size.

The text cells go wrong in another way. They use the pattern of TryGetValue choosing between the value and "-", which covers only an absent key. When the key exists with a null value, the null reaches H, and H turns null into an empty string, so the cell is blank while its neighbour shows "-". For the cluster wall ID this is worse than cosmetic: a null under host_wall_id wins over a perfectly good wall_id, because only the presence of the key is tested.

Status deserves its own thought. A row without the key is given the text "OK" and falls through the substring tests to the ok class, so a row nobody assessed carries a green badge. A null status passes straight to ToUnicode, probably comes back as empty text, and then also ends up ok. I want neither. The badge markup already has a base class, so leaving the extra class empty gives a neutral badge with "-" inside, without inventing a new style.

For the two audit figures I make the locals nullable instead of picking another sentinel number. A value such as -1 would still need special handling in the colour choice and could leak into the page. With double? and int? the absence is carried to the point of display. I have to test for null before the bands, because a lifted comparison such as safetyScore >= 85 is false for null, and the chain would otherwise finish at err and paint an unknown score red.

For the cells I put the rule into two small private helpers, one for text and one for millimetres. Both take the value and not the dictionary, so each call keeps its TryGetValue expression and simply yields null when the key is missing. That keeps me from assuming the exact dictionary type of the schedule rows. I considered changing H itself to return "-" for null, but it is internal, so other code may depend on the empty string, and its documented contract says null becomes empty.

Take an audit holding only a merge cluster list, with no safety_score and a null edge_violation_count. Under the present lines the cards read "100.0/100" and "0", both in the good colour. Under the new lines both read "-" with no colour class, and the "/100" suffix disappears as well, since "-/100" would be odd. An audit with a score of 72.4 and 3 violations still gives "72.4/100" in warn and "3" in err.

Now take a schedule row with WidthMm 149.6, no HeightMm, a null EdgeClearanceMm and no Status. Today the size cell reads "150 x 0", the edge cell "0" and the badge a green "OK". Afterwards the size cell reads "150 x -", the edge cell "-" and the badge a neutral "-". A genuine EdgeClearanceMm of 0 still prints "0", which is exactly the distinction I am after: a measured zero is a finding, a missing one is a gap.

In the cluster table a null merged width now shows as "-" on its own side, matching what an absent key already does there. A null recommendation falls back to the same default advice as an absent one, because an empty note helps nobody and that sentence is already the chosen stand-in. For a null opening_ids, the IEnumerable pattern fails, so the value reaches the second branch and becomes "-". An empty list of IDs still joins to blank text; that is a supplied value, so I leave it.

I notice that the non-list branch of openingIds escapes its text and the row then escapes it again. That affects values which are present, not absent ones, so it is a separate question and I keep its behaviour as it is. Non-numeric values also keep their present treatment: Convert still throws for them, because hiding malformed data behind "-" would be the same sort of quiet misstatement this work is meant to end. The lintel count keeps its fallback of 0, since it comes from the classification and not from the audit.

WallOpeningStudio calls Render with report rows and an audit of its own, and that call still compiles because the signature is untouched. Its output differs only where values are absent. What still has to be checked is whether the schedule rules fill a missing clearance or status with 0 or "OK" before the rows arrive here; if they do, those cells will keep showing that filler, and the remedy would belong there.

A test should pin down the pairs: score missing, null, 100 and 59.9; violation count missing, 0 and 3; edge clearance missing against 0. For rows it should assert that an absent or null Status yields a "-" badge with none of the err, warn or ok classes, while "EDGE_WARN" stays err. For clusters it should cover a null host_wall_id beside a filled wall_id, and a null recommendation in both languages. The comments that promise a perfect default score, a blank for null and an "OK" for no status need rewording along with the logic.

@@ -69,13 +69,13 @@
         // The penetration count comes from the schedule and not from the raw records, so it
         // matches the number of rows in the table below.
         var totalRows = schedule.Count;
-        // Missing or null audit values fall back to a perfect score of 100, and the edge-violation
-        // and lintel counts fall back to 0; a present but non-numeric value makes the Convert call
-        // throw instead of defaulting.
-        var safetyScore = safeAudit.TryGetValue("safety_score", out var ssv) && ssv != null
-            ? Convert.ToDouble(ssv, CultureInfo.InvariantCulture) : 100.0;
-        var edgeViolations = safeAudit.TryGetValue("edge_violation_count", out var evv) && evv != null
-            ? Convert.ToInt32(evv, CultureInfo.InvariantCulture) : 0;
+        // A missing or null safety score or edge-violation count stays null and is shown as "-",
+        // while the lintel count falls back to 0; a present but non-numeric value makes the
+        // Convert call throw instead of defaulting.
+        double? safetyScore = safeAudit.TryGetValue("safety_score", out var ssv) && ssv != null
+            ? Convert.ToDouble(ssv, CultureInfo.InvariantCulture) : null;
+        int? edgeViolations = safeAudit.TryGetValue("edge_violation_count", out var evv) && evv != null
+            ? Convert.ToInt32(evv, CultureInfo.InvariantCulture) : null;
         var lintelCount = classification.TryGetValue("lintel_or_rebar_count", out var lcv) && lcv != null
             ? Convert.ToInt32(lcv, CultureInfo.InvariantCulture) : 0;
 
@@ -150,15 +150,18 @@
           .Append("</div></div>");
 
         // Score bands: 85 or more is good, 60 up to 85 is warn, below 60 is err; 72.4 shows
-        // "72.4/100" in warn colour and 59.9 shows in error colour.
-        var scoreClass = safetyScore >= 85 ? "good" : safetyScore >= 60 ? "warn" : "err";
+        // "72.4/100" in warn colour and 59.9 shows in error colour. An absent score or edge count
+        // gets no class, so its "-" keeps the brand colour.
+        var scoreClass = safetyScore == null ? string.Empty : safetyScore >= 85 ? "good" : safetyScore >= 60 ? "warn" : "err";
+        var scoreText = safetyScore == null ? "-" : safetyScore.Value.ToString("F1", CultureInfo.InvariantCulture) + "/100";
+        var edgeClass = edgeViolations == null ? string.Empty : edgeViolations == 0 ? "good" : "err";
         // Six cards in a fixed order. Edge violations turn red on any non-zero count, lintel/rebar
         // turns amber on any non-zero count, and the other figures keep the brand colour.
         sb.Append("<div class=\"kpi-grid\">")
-          .Append("<div class=\"kpi\"><div class=\"kpi-lbl\">").Append(H(T("Yapısal Güvenlik Skoru", "Structural Safety Score"))).Append("</div><div class=\"kpi-val ").Append(scoreClass).Append("\">").Append(safetyScore.ToString("F1", CultureInfo.InvariantCulture)).Append("/100</div><div class=\"kpi-sub\">ACI 318 / TBDY 2018</div></div>")
+          .Append("<div class=\"kpi\"><div class=\"kpi-lbl\">").Append(H(T("Yapısal Güvenlik Skoru", "Structural Safety Score"))).Append("</div><div class=\"kpi-val ").Append(scoreClass).Append("\">").Append(scoreText).Append("</div><div class=\"kpi-sub\">ACI 318 / TBDY 2018</div></div>")
           .Append("<div class=\"kpi\"><div class=\"kpi-lbl\">").Append(H(isPreview ? T("Önizlenen Geçiş", "Previewed Openings") : T("Toplam Geçiş", "Total Penetrations"))).Append("</div><div class=\"kpi-val\">").Append(totalRows).Append("</div><div class=\"kpi-sub\">").Append(H(T("Toplam Alan", "Total Area"))).Append(": ").Append(totalArea.ToString("F2", CultureInfo.InvariantCulture)).Append(" m²</div></div>")
           .Append("<div class=\"kpi\"><div class=\"kpi-lbl\">").Append(H(T("Çoklu Küme (Cluster)", "Merge Clusters"))).Append("</div><div class=\"kpi-val\">").Append(mergeClusters.Count).Append("</div><div class=\"kpi-sub\">").Append(H(T("Box-Out Birleştirme", "Box-Out Bundling"))).Append("</div></div>")
-          .Append("<div class=\"kpi\"><div class=\"kpi-lbl\">").Append(H(T("Kenar Mesafesi İhlali", "Edge Violations"))).Append("</div><div class=\"kpi-val ").Append(edgeViolations == 0 ? "good" : "err").Append("\">").Append(edgeViolations).Append("</div><div class=\"kpi-sub\">").Append(H(T("Kritik Mesafe", "Critical Clearance"))).Append("</div></div>")
+          .Append("<div class=\"kpi\"><div class=\"kpi-lbl\">").Append(H(T("Kenar Mesafesi İhlali", "Edge Violations"))).Append("</div><div class=\"kpi-val ").Append(edgeClass).Append("\">").Append(edgeViolations?.ToString(CultureInfo.InvariantCulture) ?? "-").Append("</div><div class=\"kpi-sub\">").Append(H(T("Kritik Mesafe", "Critical Clearance"))).Append("</div></div>")
           .Append("<div class=\"kpi\"><div class=\"kpi-lbl\">").Append(H(T("Lento / Donatı Gereken", "Lintel / Rebar Required"))).Append("</div><div class=\"kpi-val ").Append(lintelCount == 0 ? "good" : "warn").Append("\">").Append(lintelCount).Append("</div><div class=\"kpi-sub\">").Append(H(T("Yapısal Takviye", "Structural Reinforcement"))).Append("</div></div>")
           .Append("<div class=\"kpi\"><div class=\"kpi-lbl\">").Append(H(T("Fire-Stop BOQ", "Fire-Stop BOQ"))).Append("</div><div class=\"kpi-val\">").Append(fireCartridges).Append(" ").Append(H(T("Kartuş", "Cartridges"))).Append("</div><div class=\"kpi-sub\">").Append(wbArea.ToString("F2", CultureInfo.InvariantCulture)).Append(" m² ").Append(H(T("Taşyünü", "Board"))).Append(" • ").Append(totalCollars).Append(" ").Append(H(T("Kelepçe", "Collars"))).Append("</div></div>")
           .Append("</div>");
@@ -179,22 +182,22 @@
             // At most 200 clusters are listed and no note is added when more exist.
             foreach (var cluster in mergeClusters.Take(200))
             {
-                // "host_wall_id" takes priority over "wall_id"; a key that is present with a null
-                // value shows as empty text, not "-".
-                var wallIdS = H(cluster.TryGetValue("host_wall_id", out var hwi) ? hwi : cluster.TryGetValue("wall_id", out var wiv) ? wiv : "-");
+                // "host_wall_id" takes priority over "wall_id"; a null value counts as absent, so
+                // the other key is tried next and "-" is shown when neither holds an ID.
+                var wallIdS = HOrDash(cluster.TryGetValue("host_wall_id", out var hwi) && hwi != null ? hwi : cluster.TryGetValue("wall_id", out var wiv) ? wiv : null);
                 // A list of IDs is joined as "#a, #b"; strings are excluded from that branch so an
                 // ID string is not split into single characters. List items are only converted
                 // here and are escaped when the row is appended.
                 var openingIds = cluster.TryGetValue("opening_ids", out var oi) && oi is IEnumerable openingEnum && oi is not string
                     ? string.Join(", ", openingEnum.Cast<object>().Select(x => "#" + TurkishText.ToUnicode(x, true)))
-                    : H(cluster.TryGetValue("opening_ids", out var opv) ? opv : "-");
+                    : HOrDash(cluster.TryGetValue("opening_ids", out var opv) ? opv : null);
                 // Each box side falls back to "-" on its own, so a cluster with only a width shows
                 // as "600 x -".
-                var boxSize = H(cluster.TryGetValue("merged_width_mm", out var mwm) ? mwm : "-")
-                    + " x " + H(cluster.TryGetValue("merged_height_mm", out var mhm) ? mhm : "-");
+                var boxSize = HOrDash(cluster.TryGetValue("merged_width_mm", out var mwm) ? mwm : null)
+                    + " x " + HOrDash(cluster.TryGetValue("merged_height_mm", out var mhm) ? mhm : null);
                 // When a cluster has no recommendation, the default advice in the current language
                 // is shown.
-                var rec = H(cluster.TryGetValue("recommendation", out var recv) ? recv : T("Tekil kombine box-out önerilir", "Single combined box-out recommended"));
+                var rec = H(cluster.TryGetValue("recommendation", out var recv) && recv != null ? recv : T("Tekil kombine box-out önerilir", "Single combined box-out recommended"));
                 sb.Append("<tr><td><code>#").Append(wallIdS).Append("</code></td><td>").Append(H(openingIds)).Append("</td><td class=\"num\">").Append(boxSize).Append("</td><td>").Append(rec).Append("</td></tr>");
             }
             sb.Append("</tbody></table></div>");
@@ -224,31 +227,33 @@
             // bounded.
             foreach (var r in schedule.Take(1500))
             {
-                var bwk = H(r.TryGetValue("BuildersWorkMark", out var bwkv) ? bwkv : "-");
-                var oid = H(r.TryGetValue("OpeningId", out var oidv) ? oidv : "-");
-                var wid = H(r.TryGetValue("HostWallId", out var widv) ? widv : "-");
-                var name = H(r.TryGetValue("Name", out var nv) ? nv : "-");
-                // A missing or null width, height or edge clearance shows as 0. The "0" format
-                // rounds to whole millimetres, so 149.6 prints as 150.
-                var w = r.TryGetValue("WidthMm", out var wv) && wv != null ? Convert.ToDouble(wv, CultureInfo.InvariantCulture) : 0.0;
-                var h = r.TryGetValue("HeightMm", out var hv) && hv != null ? Convert.ToDouble(hv, CultureInfo.InvariantCulture) : 0.0;
-                var edge = r.TryGetValue("EdgeClearanceMm", out var ev) && ev != null ? Convert.ToDouble(ev, CultureInfo.InvariantCulture) : 0.0;
-                var fs = H(r.TryGetValue("FireStopSystem", out var fsv) ? fsv : "-");
-                var ln = H(r.TryGetValue("LintelRequirement", out var lnv) ? lnv : "-");
-                // A row without a status is treated as "OK" and gets the green badge.
-                var stRaw = TurkishText.ToUnicode(r.TryGetValue("Status", out var stv) ? stv : "OK", true);
+                var bwk = HOrDash(r.TryGetValue("BuildersWorkMark", out var bwkv) ? bwkv : null);
+                var oid = HOrDash(r.TryGetValue("OpeningId", out var oidv) ? oidv : null);
+                var wid = HOrDash(r.TryGetValue("HostWallId", out var widv) ? widv : null);
+                var name = HOrDash(r.TryGetValue("Name", out var nv) ? nv : null);
+                // A missing or null width, height or edge clearance shows as "-", while a measured
+                // 0 still shows as 0. Values are rounded to whole millimetres, so 149.6 prints as
+                // 150.
+                var w = MmOrDash(r.TryGetValue("WidthMm", out var wv) ? wv : null);
+                var h = MmOrDash(r.TryGetValue("HeightMm", out var hv) ? hv : null);
+                var edge = MmOrDash(r.TryGetValue("EdgeClearanceMm", out var ev) ? ev : null);
+                var fs = HOrDash(r.TryGetValue("FireStopSystem", out var fsv) ? fsv : null);
+                var ln = HOrDash(r.TryGetValue("LintelRequirement", out var lnv) ? lnv : null);
+                // A row without a status shows "-" in the neutral badge, not a green "OK".
+                var stRaw = TurkishText.ToUnicode(r.TryGetValue("Status", out var stv) && stv != null ? stv : "-", true);
                 // Case-insensitive substring tests in fixed order: CRITICAL or EDGE gives err
                 // before MERGE or WARN is checked, so "EDGE_WARN" is err, "merge-suggested" is
-                // warn and anything else is ok.
-                var stClass = stRaw.IndexOf("CRITICAL", StringComparison.OrdinalIgnoreCase) >= 0 || stRaw.IndexOf("EDGE", StringComparison.OrdinalIgnoreCase) >= 0 ? "err"
+                // warn and any other supplied status is ok.
+                var stClass = stv == null ? string.Empty
+                    : stRaw.IndexOf("CRITICAL", StringComparison.OrdinalIgnoreCase) >= 0 || stRaw.IndexOf("EDGE", StringComparison.OrdinalIgnoreCase) >= 0 ? "err"
                     : stRaw.IndexOf("MERGE", StringComparison.OrdinalIgnoreCase) >= 0 || stRaw.IndexOf("WARN", StringComparison.OrdinalIgnoreCase) >= 0 ? "warn" : "ok";
                 sb.Append("<tr>")
                   .Append("<td><code>").Append(bwk).Append("</code></td>")
                   .Append("<td><code>#").Append(oid).Append("</code></td>")
                   .Append("<td><code>#").Append(wid).Append("</code></td>")
                   .Append("<td>").Append(name).Append("</td>")
-                  .Append("<td class=\"num\">").Append(w.ToString("0", CultureInfo.InvariantCulture)).Append(" x ").Append(h.ToString("0", CultureInfo.InvariantCulture)).Append("</td>")
-                  .Append("<td class=\"num\">").Append(edge.ToString("0", CultureInfo.InvariantCulture)).Append("</td>")
+                  .Append("<td class=\"num\">").Append(w).Append(" x ").Append(h).Append("</td>")
+                  .Append("<td class=\"num\">").Append(edge).Append("</td>")
                   .Append("<td>").Append(fs).Append("</td>")
                   .Append("<td>").Append(ln).Append("</td>")
                   .Append("<td><span class=\"badge ").Append(stClass).Append("\">").Append(H(stRaw)).Append("</span></td>")
@@ -278,4 +283,16 @@
     /// converted to Unicode and then HTML-escaped, so record data cannot add markup to the report.
     /// </summary>
     internal static string H(object? v) => PyText.HtmlEscape(TurkishText.ToUnicode(v ?? string.Empty, true), true);
+
+    /// <summary>
+    /// Text for one table cell: an absent (null) value becomes "-", anything else goes through H.
+    /// </summary>
+    private static string HOrDash(object? v) => H(v ?? "-");
+
+    /// <summary>
+    /// Whole millimetres for one table cell; an absent (null) value becomes "-", because a 0 would
+    /// read as a measured size or clearance.
+    /// </summary>
+    private static string MmOrDash(object? v) => v == null
+        ? "-" : Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString("0", CultureInfo.InvariantCulture);
 }
